Assigning a Username equal to the current one still raises change notifications and marks the account modified, causing needless updates. Assigning null fires the "changing" notification before the value is refused, leaving the tracker with a change that never completes. Unchanged names should be ignored, and null refused before any notification.

The AccountId setter compares the new value with the stored one and only then calls ReportPropertyChanging, SetValidValue and ReportPropertyChanged. The Username setter has no such guard. Every assignment raises both notifications, so the change tracker records a modification even when the name is the same. It also calls ReportPropertyChanging before StructuralObject.SetValidValue(value, false, "Username"), which throws on null. A null assignment therefore announces a change and then aborts. The matching changed notification never comes, and the tracker is probably left in a half-started state for that property.

The fix follows the key setter's pattern while fixing the order. The setter first runs SetValidValue into a local, so null is refused before anything is reported. It then compares the result with _Username and reports and stores only when the two differ. I compare with String.Equals and StringComparison.Ordinal rather than ==, so the intent is explicit. A case-only rename such as "Alice" to "alice" must still count as a change, because the stored value really differs even if the database collation ignores case. Simply moving the validation ahead of ReportPropertyChanging would fix the null case but not the spurious modifications, so both belong together.

Examples. With _Username "alice", assigning "alice" now raises changing and changed and marks the entity modified; afterwards nothing fires and the entity state is untouched. Assigning null today fires changing and then throws; afterwards it throws with no notification at all and _Username keeps "alice". On a freshly constructed account, as when a test builds new MemberLoginAccount with Username "lin-" plus a code, _Username is null, so the values differ and the notifications fire as before.

The inline comment claiming there is no equality check becomes false and is rewritten. The header's description of scalar setters also needs to mention that equal values are skipped. A test should check that assigning the same name leaves EntityState unchanged, that null throws without raising PropertyChanging, and that a case-only change is reported.

@@ -1,7 +1,8 @@
 /*
  * Maps a MemberLoginAccount row keyed by AccountId with a required Username and a link to one
- * Customer. Scalar setters wrap each validated store in changing and changed notifications to the
- * change tracker. Customer and CustomerReference both use the one EntityReference held by the
+ * Customer. Scalar setters skip values equal to the stored ones and otherwise wrap each validated
+ * store in changing and changed notifications to the change tracker. A value that fails validation
+ * is refused before any notification. Customer and CustomerReference both use the one EntityReference held by the
  * relationship manager, so a reader of Customer sees null unless that reference was loaded.
  */
 using System;
@@ -46,16 +47,19 @@
         public String Username
         {
             get { return _Username; }
-            // Unlike the key, there is no equality check: every assignment raises the change
-            // events, even when the name is unchanged.
+            // Like the key, an unchanged name skips the change events, so reassigning the same
+            // Username leaves the entity unmodified. The comparison is ordinal, so a case change counts.
             set
             {
-                ReportPropertyChanging("Username");
-                // Passing false as isNullable makes SetValidValue throw on null. A null Username
-                // is therefore refused before the field changes, though the changing event has
-                // already fired.
-                _Username = StructuralObject.SetValidValue(value, false, "Username");
-                ReportPropertyChanged("Username");
+                // Passing false as isNullable makes SetValidValue throw on null. Validating first
+                // refuses a null Username before any change event fires.
+                String validated = StructuralObject.SetValidValue(value, false, "Username");
+                if (!String.Equals(_Username, validated, StringComparison.Ordinal))
+                {
+                    ReportPropertyChanging("Username");
+                    _Username = validated;
+                    ReportPropertyChanged("Username");
+                }
             }
         }
 
